When the mage robe is collected, its pickup only shrinks on the spot in half a second. It starts getting smaller at once and never moves, so a one-off reward looks as if it were being removed, not gained.

Give the robe a pickup effect that reads as a reward. It should rise a little, lean slightly, swell for a moment and then shrink away to nothing. It must still be gone after the same half second, so nothing timed around the pickup has to change. What collecting the robe records or unlocks stays as it is.

GetItem gives the player exactly one piece of visual feedback on the pickup itself: a single Go.to call that takes the scale of _itemTransform to 0.0f over 0.5f seconds with GoEaseType.SineInOut. That curve only ever moves towards its end value, so the robe gets smaller from the first frame onwards. Nothing in that call touches position or rotation. The result is the plainest way to make an object disappear, and for a unique item it says "removed" more than "yours now".

The numbers make this clear. Take a pickup at scale 1 and height 2. Under the present line it is at scale 0.5 after 0.25 seconds and at about 0.1 after 0.4 seconds, still at height 2 throughout. For the last stretch of the half second the player is looking at a speck. The robe is hard to see for much of the time in which the effect should be celebrating it.

What I want is a short anticipation before the shrink. The obvious way is two tweens in sequence, one growing and one shrinking, but that makes the total time the sum of two numbers. GoKit already has an ease with this shape: BackIn first goes slightly the wrong way and then accelerates to the target. On a scale tween that ends at zero, going the wrong way means swelling by roughly a tenth. So the shrink stays a single tween to 0.0f and only its ease changes.

The lift and the lean need a different curve, because BackIn would first push the robe downwards. I therefore give them a second tween with SineOut, which moves quickly at the start and settles. Both values are relative, so the effect works wherever the pickup lies and whatever rotation it has, and the transform is handed to Go.to just as it is today, with none of its members read beforehand. With the same example, the robe is at scale about 1.09, height about 2.42 and a lean of about 8.5 degrees after 0.25 seconds. After 0.4 seconds it is still at scale about 0.71, and at 0.5 seconds it is at scale 0 and height 2.6.

Keeping the duration at 0.5f matters more than it may seem. Something outside this class probably hides or destroys the pickup once it has been taken, and it may have been timed against the present half second. Both tweens start together and share one duration constant, so the pickup reaches zero when it does now. If the object is destroyed earlier, the second tween should be no more exposed to that than the existing one is, though that is worth one look in the running game.

One difference remains after the effect: the invisible pickup ends 0.6 units higher and 12 degrees rotated, where today it stays put. I do not expect anything to read its position at that point, but it should be checked. A second GetItem call during the effect would also lift it again from wherever it has got to, so I would confirm that the pickup can only be taken once.

The three numbers go into private constants next to isFound, with a comment on what each one controls, since they are what someone tuning the look will want to find. The tweens move into a small private method, so GetItem still reads as a list of steps: set the flags, play the effect, update the ItemData. The summary at the top says the pickup is shrunk, which would be only part of the truth, so it has to describe the new motion. The public surface does not move: the class is still built with no arguments, and the dungeon reward still refers to it as "MageRobeGlobalItem".

This is mostly a matter for the eye, but a play mode test can pin the essentials. Call GetItem on a transform at scale 1, then check that the scale is above 1 and the height has increased midway, and that the scale is 0 just after half a second. It should also check that isFound and itemFound are true immediately after the call, without waiting for the effect. The lift of 0.6 is in world units, so it should be judged once in the dungeon against the real size of the robe.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-off global item whose found flag is saved per save slot. The constructor adds this
  * instance to the shared RawGameItem.allItems table, skipping the add if the key is already there,
- * then restores isFound from storage. GetItem marks the item found, shrinks the pickup, flags the
+ * then restores isFound from storage. GetItem marks the item found, plays the pickup effect (the
+ * robe rises, leans, swells a little and shrinks away within half a second), flags the
  * matching "MageSuit" ItemData as discovered and owned, adds a portal event, and saves both the
  * item and global statistics. Descriptions come from that same ItemData.
  */
@@ -15,6 +16,22 @@
     /// Persisted found flag, copied into itemFound every time it is set so the two stay equal.
     /// </summary>
     public bool isFound;
+
+    /// <summary>
+    /// Length of the whole pickup effect in seconds. Every part of it starts and ends together.
+    /// </summary>
+    private const float PickupDuration = 0.5f;
+
+    /// <summary>
+    /// How far the robe rises while it is being collected, in world units.
+    /// </summary>
+    private const float PickupLift = 0.6f;
+
+    /// <summary>
+    /// How far the robe leans over while it rises, in degrees around the z axis.
+    /// </summary>
+    private const float PickupTilt = 12f;
+
     public MageRobeGlobalItem()
     {
         itemName = "MageSuit";
@@ -28,7 +45,7 @@
     {
         isFound = true;
         itemFound = isFound;
-        Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0.0f).setEaseType(GoEaseType.SineInOut));
+        PlayPickupEffect(_itemTransform);
         ItemData newItem = AdvanceSingleton<GlobalController>.Instance.ReturnNewItem("MageSuit");
         newItem.isDiscovered = true;
         newItem.itemstatus = ITEMSTATUS.AlreadyHave;
@@ -36,6 +53,25 @@
         BossController.Instance.AddPortalEvent();
         SaveItem();
         GameStatics.Save();
+    }
+
+    /// <summary>
+    /// Lifts and leans the robe while it swells for a moment and then shrinks to nothing.
+    /// </summary>
+    private static void PlayPickupEffect(Transform _itemTransform)
+    {
+        // Relative values, so the effect starts from wherever the pickup lies. SineOut does most
+        // of the movement early, while the robe is still large enough to be seen.
+        Go.to(_itemTransform, PickupDuration, new GoTweenConfig()
+            .position(new Vector3(0f, PickupLift, 0f), true)
+            .eulerAngles(new Vector3(0f, 0f, PickupTilt), true)
+            .setEaseType(GoEaseType.SineOut));
+
+        // BackIn first moves away from its target, which makes the robe swell slightly before it
+        // shrinks, without needing a second scale tween.
+        Go.to(_itemTransform, PickupDuration, new GoTweenConfig()
+            .scale(0.0f)
+            .setEaseType(GoEaseType.BackIn));
     }
 
     public override string[] ReturnDescription(HEXCOLORBASE hexColor)
